The main toolbar puts the project switcher and the project actions into two bare containers that differ only by class. Someone using a screen reader therefore gets no cue where one ends and the other begins, and an editor has no way to supply one. Let callers give each half its own optional accessible name, through `StartLabel` and `EndLabel`, so that a named half is exposed as a labelled group. A blank label counts as none, and a label for a half without content has no effect. Toolbars that set neither must render the same markup as today.

The toolbar has two halves with different jobs: the project switcher leads the row and the project actions sit at its trailing edge. In the markup that difference exists only as a class, `main-toolbar-start` on one div and `main-toolbar-end` on the other. Classes position things for the eye, but they carry no meaning into the accessibility tree. A screen reader moving along the row probably meets one run of controls, with nothing to say that it has left the switcher and reached the actions.

A caller can partly work around this by wrapping its own fragment in a labelled element, but that puts an extra box inside a container whose layout the stylesheet probably expects to apply to the direct children. The component already owns the elements that mark the boundary, so the name belongs there. What is missing is a way to hand that name in, one for each half, since an editor may want to name only its actions.

Setting `aria-label` alone is not enough. A div without a role is generic, and ARIA does not allow a generic element to be named, so browsers and screen readers are free to ignore the label. The role and the label have to arrive together. I choose `group`, because it says exactly what these containers are: related controls under one name. The `toolbar` role is tempting given the component's name, but it promises arrow-key movement between the controls, and nothing in these containers manages focus. A landmark role such as `region` would be too heavy for a few buttons.

The reverse also matters: a group without a name adds noise and no information. So the role is written only when there is a label to go with it, and I test with `string.IsNullOrWhiteSpace` rather than for null, because an empty or whitespace-only `aria-label` counts as no name. I also do not want to supply default texts. They would fix one language in the component and change what every existing toolbar announces.

The two halves treat missing content differently today. The trailing div is built only when `End` is not null, so an `EndLabel` without actions falls away by itself inside that condition. The leading div is always opened, even when `ChildContent` is null. A `StartLabel` there would produce a named group with nothing in it, so the leading half needs the extra check on `ChildContent`. The div itself must still be rendered in that case, as it is now.

Take a toolbar with a switcher, some actions and `EndLabel` set to "Project actions". At present there is no such parameter, and the trailing div carries its class and the scope attribute only. Afterwards it also carries `role="group"` and `aria-label="Project actions"`, while the leading div, with `StartLabel` left null, is unchanged. With `EndLabel` set to a single space, the trailing div looks just as it does today.

The sequence numbers need some care. Attributes have to be added after the element is opened and before its content, so the new ones land between the scope attribute and the `AddContent` call, where there are no free numbers. The leading half takes 11 and 12 and its content moves to 13; the trailing half then runs from 14 to 19. I keep them as literals in source order, because that is what the renderer's diffing relies on. A shared helper taking a starting number would save a few lines, but computed sequence numbers are what the framework's analyzer warns about. Fixed numbers also mean that a label appearing or disappearing later only touches attributes and leaves the switcher's content in place.

Existing use is safe. The component samples open `MainToolbar` as a component through the render tree builder, and both parameters are optional and null by default, so that code compiles as before and gets the same elements and attributes. The class remarks should mention the labels too, since the rule that an unlabelled half stays a plain container is not something a caller would guess from the parameter names.

A test should render four cases: no labels, where neither div has a role or an `aria-label`; both labels, where each div has `group` and its own text; a whitespace label, which must match the unlabelled output; and `StartLabel` with no child content, where the leading div is present but unnamed. It is also worth pinning that `EndLabel` without `End` still renders no trailing container at all.

@@ -11,7 +11,13 @@
 /// at the left, project actions at the right - with the editor page below it.
 /// </summary>
 /// <remarks>
+/// <para>
 /// An optional <see cref="Color" /> draws a fading strip of it, for a project that wants one.
+/// </para>
+/// <para>
+/// <see cref="StartLabel" /> and <see cref="EndLabel" /> name the two halves for assistive
+/// technology. A half without a label stays a plain container, so no nameless group is exposed.
+/// </para>
 /// </remarks>
 public sealed class MainToolbar : ComponentBase
 {
@@ -29,9 +35,23 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// The accessible name of the leading half, or <c>null</c> for none. It has no effect without
+    /// <see cref="ChildContent" />.
+    /// </summary>
+    [Parameter]
+    public string? StartLabel { get; set; }
+
     /// <summary>Project actions, pushed to the row's trailing edge.</summary>
     [Parameter]
     public RenderFragment? End { get; set; }
+
+    /// <summary>
+    /// The accessible name of the trailing half, or <c>null</c> for none. It has no effect without
+    /// <see cref="End" />.
+    /// </summary>
+    [Parameter]
+    public string? EndLabel { get; set; }
 
     /// <summary>
     /// Builds the class from the enum member's name in lower case. Renaming a ProjectColor member
@@ -60,17 +80,34 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "main-toolbar-start");
         builder.AddAttribute(10, Scope);
-        builder.AddContent(11, ChildContent);
+
+        // The role and the name go together: a plain div may not be named, and a group without a
+        // name tells nobody anything. This container is rendered even when it is empty, so the
+        // content is checked too.
+        if (ChildContent is not null && !string.IsNullOrWhiteSpace(StartLabel))
+        {
+            builder.AddAttribute(11, "role", "group");
+            builder.AddAttribute(12, "aria-label", StartLabel);
+        }
+
+        builder.AddContent(13, ChildContent);
         builder.CloseElement();
 
         // The trailing container is left out entirely when End is null, rather than rendered
         // empty.
         if (End is not null)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "main-toolbar-end");
-            builder.AddAttribute(14, Scope);
-            builder.AddContent(15, End);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "main-toolbar-end");
+            builder.AddAttribute(16, Scope);
+
+            if (!string.IsNullOrWhiteSpace(EndLabel))
+            {
+                builder.AddAttribute(17, "role", "group");
+                builder.AddAttribute(18, "aria-label", EndLabel);
+            }
+
+            builder.AddContent(19, End);
             builder.CloseElement();
         }
 
